Categories in Outlook can be added through the category collection, but nothing else can be done with it. Callers cannot ask how many categories exist, cannot remove one, and cannot get from the collection back to the namespace or application it belongs to. An add-in that tidies the master category list therefore has to count by enumerating every element, and it cannot remove obsolete categories at all. The collection should also be countable and prunable by position or name. Mail items should be able to open Outlook's own category picker, and the comments should explain how an item's category names relate to the master list.

The collection interface `_Categories` offers two members today. The default-member indexer takes a VARIANT `Index` and returns a `Category`. `Add` takes a BSTR name and two optional VARIANTs. The interface also derives from the non-generic `IEnumerable`, so elements can be walked. That is the full surface. Code can create categories and look at them, but it cannot shrink the list and cannot cheaply learn its size.

The gap matters because of how categories are spread across the program's types. `_MailItem.Categories` is a read/write BSTR that holds category names as text. `_NameSpace.Categories` hands out the master collection. A maintenance task such as dropping a category nobody uses needs both sides: reading names off items and then removing the entry from the master list. The second half has no member today. The only workaround is untyped late binding through reflection. Nothing in this file does that, and it would throw away the DispId and MarshalAs discipline the header comment stresses.

Counting has a similar, smaller problem. Without a count, a caller enumerates the collection and tallies elements. Each element crosses the COM boundary as a wrapped interface pointer and has to be cast to `Category`, as the interface summary says. That is far more work than asking the collection for one integer. Counting also has to come before positional access, because the indexer accepts positions and a caller needs to know the upper bound.

I want to finish the collection in the same style as the rest of the file. First I add `Count` as a read-only `int`, with DispId 80, the id Outlook collections use for their count. An `int` needs no MarshalAs: default marshaling turns it into a four-byte integer, the same way `Sent` is a plain `bool` with only a DispId. Next I add `Remove`, DispId 84. It takes its `Index` exactly as the indexer does, as `[In]` with `UnmanagedType.Struct`, so callers can pass either a 1-based position or a category name through the same VARIANT. I considered two separate removal methods, one for int and one for string. That does not match how the indexer is already declared, and COM dispatches a single member with a VARIANT argument anyway, so one signature is the honest mapping.

To connect the collection with its surroundings, I add `Application` with DispId 61440, `Session` with 61451 and `Parent` with 61441. Application and Parent use the ids `_MailItem` already uses for those properties, and Parent is again a bare IDispatch typed as `object`. `Session` returns `NameSpace`. That interface exists in the program and derives from `_NameSpace`, so no new type is needed. Code that receives only the collection can then get back to the namespace that owns it, which is the object whose `Categories` property hands the collection out.

The indexer comment currently says the index accepts "whatever index kinds the COM side takes". Now that `Remove` shares the same index form and `Count` defines the upper bound, the comment can state plainly what those kinds are: a position from 1 to `Count`, or a name. The interface summary also needs a sentence saying the collection can be counted and pruned, not only enumerated and added to. The file header lists "a collection of categories" among its three interfaces, and I extend that description in the same way. The header also explains how an EntryID links a mail item to the namespace. I add a parallel sentence explaining that an item's Categories string names entries of the namespace's collection.

On the mail item I add `ShowCategoriesDialog` with no parameters and no return value, placed next to `Save`. It lets the add-in open Outlook's own category picker for one item instead of building a UI of its own. Its comment should say that the choice lands in the item's `Categories` string and is probably not persisted until `Save` is called. The `Categories` string property itself gets a comment explaining that it holds names only, not references. Removing a category from the master list therefore probably leaves those names on existing items. That distinction is the most likely way callers could be surprised.

The `_NameSpace` summary and its `Categories` comment currently say only that the collection is reached at namespace level. I extend both so they say the master list can be read, counted, extended and pruned there, while items only carry names.

Here is an example. Suppose the master list holds three categories: "Invoices", "Archived" and "Clients". Under the current lines, finding the size means enumerating three elements and casting each one, and removing "Archived" cannot be expressed at all. Under the new lines, `Count` returns 3. `Remove("Archived")` removes that entry, after which `Count` returns 2. A mail item whose `Categories` string reads "Invoices, Archived" probably still reads the same afterwards, because that string is separate data on the item. A second example: `Remove(1)` removes whichever category sits first in the collection's own order, and the remaining entries probably shift down one position.

That shift is the main edge case I document. A caller that removes by position inside a loop counting upward skips elements. Removing from `Count` down to 1, or removing by name, avoids that. Removing while enumerating the collection is similarly risky, and the comment on `Remove` says so. Passing a name that does not exist, or a position outside 1 to `Count`, is probably rejected on the COM side with an exception. I do not describe that beyond saying the index has to name an existing entry.

Several things must stay the same. `Add` keeps its signature and DispId 95. The indexer keeps DispId 0 and its return marshaling. Every existing `_MailItem` and `_NameSpace` member keeps its id. Derived interfaces such as `Categories`, `MailItem` and `NameSpace` inherit the new members automatically, so existing callers compile unchanged and get the same results. New members on an interface that is only implemented by the COM side add no burden to managed code.

Tests should pin down the contract that reaches Outlook. A reflection-based test can assert that `Count` has DispId 80 on its getter. It can assert that `Remove` has DispId 84, a single object parameter marked In and MarshalAs Struct, and the same parameter form as the indexer getter. It can assert that `Session` returns `NameSpace` with interface marshaling. It can also assert that `ShowCategoriesDialog` carries its DispId. Against a live profile, an integration test can add a uniquely named category, check that `Count` went up by one, remove it by name, and check that `Count` is back where it started. That would confirm the round trip the comments promise.

@@ -1,26 +1,65 @@
 /*
  * Declares managed views of three Outlook COM interfaces, each matched to its COM counterpart by
- * the GUID in its GuidAttribute: a collection of categories, a mail item, and the namespace that
- * turns stored IDs back into live objects. Each member carries a DispId and MarshalAs settings
- * that fix how the call and its values cross the COM boundary, so these attributes, not the C#
- * signatures alone, decide what reaches Outlook. The types connect through IDs: a mail item's
- * EntryID string can be handed to the namespace's GetItemFromID to get that item back later.
+ * the GUID in its GuidAttribute: a collection of categories that can be counted, added to and
+ * pruned, a mail item, and the namespace that turns stored IDs back into live objects. Each
+ * member carries a DispId and MarshalAs settings that fix how the call and its values cross the
+ * COM boundary, so these attributes, not the C# signatures alone, decide what reaches Outlook.
+ * The types connect through IDs: a mail item's EntryID string can be handed to the namespace's
+ * GetItemFromID to get that item back later. Category names link them the same way: a mail
+ * item's Categories string names entries of the namespace's Categories collection.
  */
 namespace Microsoft.Office.Interop.Outlook {
     
     
     /// <summary>
     /// An enumerable COM collection of Category objects; enumeration goes through the non-generic
-    /// IEnumerable, so each element arrives as object and needs a cast to Category.
+    /// IEnumerable, so each element arrives as object and needs a cast to Category. Besides adding
+    /// entries, callers can read how many there are and remove one by position or by name, which
+    /// lets the master category list be kept in step with the names stored on items.
     /// </summary>
     [global::System.Runtime.InteropServices.GuidAttribute("000630E4-0000-0000-C000-000000000046")]
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     public interface _Categories : System.Collections.IEnumerable {
         
-        /// <summary>
-        /// DispId 0 makes the indexer the COM default member. Index travels as a VARIANT, so this
-        /// one indexer accepts whatever index kinds the COM side takes, and the result comes back
-        /// as an interface pointer wrapped as Category.
+        Application Application {
+            [global::System.Runtime.InteropServices.DispIdAttribute(61440)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// The namespace that owns this collection, the same object whose Categories property
+        /// hands it out, so code holding only the collection can get back to it.
+        /// </summary>
+        NameSpace Session {
+            [global::System.Runtime.InteropServices.DispIdAttribute(61451)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// Like _MailItem.Parent, marshaled as a bare IDispatch and typed object; cast it before
+        /// calling anything on it.
+        /// </summary>
+        object Parent {
+            [global::System.Runtime.InteropServices.DispIdAttribute(61441)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        /// <summary>
+        /// The number of categories currently in the collection. Positions passed to the indexer
+        /// or to Remove run from 1 to this value, so read it again after removing entries.
+        /// </summary>
+        int Count {
+            [global::System.Runtime.InteropServices.DispIdAttribute(80)]
+            get;
+        }
+        
+        /// <summary>
+        /// DispId 0 makes the indexer the COM default member. Index travels as a VARIANT holding
+        /// either a 1-based position up to Count or a category name, the same forms Remove takes,
+        /// and the result comes back as an interface pointer wrapped as Category.
         /// </summary>
         Category this[[global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index] {
             [global::System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -36,6 +75,15 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(95)]
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         Category Add([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Color, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ShortcutKey);
+        
+        /// <summary>
+        /// Index is a VARIANT like the indexer's: a 1-based position up to Count or the name of an
+        /// existing category. Later entries move down one position, so remove by name, or from
+        /// Count down to 1, rather than counting upward or removing while enumerating. Items that
+        /// already carry the name in their Categories string keep it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(84)]
+        void Remove([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
     }
     
     /// <summary>
@@ -79,6 +127,11 @@
             set;
         }
         
+        /// <summary>
+        /// Holds category names as text, not references to Category objects. The names usually
+        /// match entries of _NameSpace.Categories, but removing an entry there leaves the name in
+        /// this string until it is changed and the item saved.
+        /// </summary>
         string Categories {
             [global::System.Runtime.InteropServices.DispIdAttribute(36865)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -111,6 +164,13 @@
         
         [global::System.Runtime.InteropServices.DispIdAttribute(61512)]
         void Save();
+        
+        /// <summary>
+        /// Opens the category picker for this item. The chosen names end up in the Categories
+        /// string; call Save afterwards to keep them on the stored item.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(64011)]
+        void ShowCategoriesDialog();
         
         /// <summary>
         /// Path is a BSTR. Type is an optional VARIANT that may be omitted, in which case the
@@ -222,7 +282,8 @@
     
     /// <summary>
     /// Maps stored IDs back to live items and stores, and exposes the category collection at
-    /// namespace level rather than per item.
+    /// namespace level rather than per item. That collection is the master list that can be
+    /// counted and pruned; items only refer to its entries by name.
     /// </summary>
     [global::System.Runtime.InteropServices.GuidAttribute("00063002-0000-0000-C000-000000000046")]
     [global::System.Runtime.InteropServices.ComImportAttribute()]
@@ -246,7 +307,8 @@
         
         /// <summary>
         /// A read-only interface pointer to the Categories collection, reached from the namespace
-        /// instead of from any single mail item.
+        /// instead of from any single mail item. Through it the master list can be read, counted,
+        /// extended and pruned; the collection's Session leads back to this namespace.
         /// </summary>
         Categories Categories {
             [global::System.Runtime.InteropServices.DispIdAttribute(64421)]
